A started queue is not kept alive by its own worker threads. If the owner starts the queue and then drops its last reference, the garbage collector can finalize it while native threads are still running. The finalizer destroys the queue under them, and the callback delegates go away with the object. Dispose also destroys a running queue without stopping it first.

A queue that has been started should stay alive until it is stopped or disposed. Disposing a running queue should stop its threads before the native queue is destroyed, so no callback reaches a queue that is gone.

The class creates a native queue in its constructor and registers five callbacks with it. The delegates behind those callbacks are kept in fields, and the comment above them says why: native code holds function pointers to them, so the garbage collector must not reclaim them. That protection only lasts as long as the HNQueue object itself is reachable. Nothing ties the object's lifetime to the native threads that call back through those pointers.

Take a caller that builds an HNQueue in a local variable, sets ItemsCount and MaxPacketSize, calls AllocItems and Start(), and returns. Start() passes the handle to QueStart and gives back the result. At that point hQue is non-zero and the native threads are running. The only managed path to pfOnPacketReceive and its siblings goes through the now-unreachable HNQueue. On the next collection the object is queued for finalization. ~HNQueue then calls QueDestroy on a queue whose threads are still live, and the delegate thunks can be released while those threads are about to call into them. The adapters pass the raw Handle to native code, but HNLBAdapter and HNFileAdapter also hold a reference to the HNQueue itself.

Dispose(true) has a related weakness. It checks that hQue is non-zero, calls QueDestroy and zeroes the field, but never asks whether the queue is running. For a started queue, the native teardown then races with worker threads that are still inside callbacks. Stopping first is the obvious order.

The fix I want has two parts. While the queue runs after Start(), the object holds a strong GCHandle to itself, so the queue cannot be finalized. When the queue stops, the handle is released. A Normal GCHandle is the right tool: it roots the object without pinning it, and the delegates are reachable through its fields. An alternative would be a static set of running queues. A GCHandle stored on the instance does the same job with no shared state to clean up, and its IsAllocated check gives an easy way to know whether the root is currently held.

I do not want to infer "started" from the PSSDKRES returned by QueStart. The enum's success values are defined elsewhere, and some results may leave the queue running in ways I cannot judge from here. Instead, a private helper, UpdateKeepAlive, asks the native side through QueIsStarted. It allocates hSelf if the queue runs and the handle is free, and frees it if the queue has stopped and the handle is still held. Start() and Stop() both call it after their native call and return the same PSSDKRES they returned before. Callers see no difference in results.

Locking needs care. Start, Stop and Dispose can come from different threads, and GCHandle allocation and freeing must not race on the same field. So UpdateKeepAlive and the release path run under a private lock object. I deliberately do not hold that lock across QueStart or QueStop. QueStop probably waits for the worker threads to finish. If one of those threads is inside a handler that touches the queue in a way that takes the lock, holding it over the native stop would create a deadlock that does not exist today. Because the helper re-reads the native state every time, the last call to run under the lock always sees the final state. With a Start and a Stop interleaving from two threads, the handle ends up matching whatever QueIsStarted reports last. That is the only consistency I need.

The destructor goes away. System.ComponentModel.Component already has a finalizer that calls Dispose(false). Today that call does nothing, because the work sits in ~HNQueue instead. I move the native teardown into a private ReleaseQueue method used from both paths. It frees hSelf if it is allocated, and destroys the queue and zeroes hQue only if hQue is non-zero, so a second Dispose is harmless. On the finalizer path, ReleaseQueue runs without stopping the queue. That is safe because a queue started through Start is rooted by hSelf and cannot be finalized while it runs. For an object that was never started, or was stopped, the finalizer path destroys the queue just as ~HNQueue did. Component's Dispose() still suppresses finalization after an explicit dispose, so the double-destroy situation does not change.

In the disposing branch, I first check hQue and QueIsStarted. If the queue is running, I call QueStop outside the lock, then take the lock and call ReleaseQueue. This is a change a caller can notice: disposing a running queue now stops it, so the worker threads probably raise OnThreadEnd during Dispose. Previously the queue was destroyed under them. OnDeleteItems stays registered, so whatever QueDestroy raises today is still raised, because I do not unregister any callback before destroying.

One edge case is a queue stopped by something other than Stop(), for example native code driving the handle that an adapter was given. In that case hSelf stays allocated until the owner calls Stop() or Dispose(). That is a bounded leak the owner can end, and much better than finalizing a live queue. Calling Stop() on a queue that has already stopped is a safe way to drop the root. The native call returns whatever it returns, and UpdateKeepAlive then sees the queue is not started and frees the handle. Another edge case is an invalid queue where hQue is zero. Start() and Stop() still pass IntPtr.Zero to the native functions as before. UpdateKeepAlive checks hQue first, so it never roots an object that has no queue.

Calling Dispose or Stop from inside a queue callback is probably a native deadlock already, since the native stop would wait for the calling thread. I do not make it worse, because the managed lock is never held across QueStop. I will mention in the comments that the lock covers only the keep-alive bookkeeping.

Here is the example again under both versions. Today: create the queue, Start() returns, the last reference is dropped, and then GC.Collect plus WaitForPendingFinalizers runs. The result is a QueDestroy on a running queue from the finalizer thread. With the change, the same sequence leaves the object rooted by hSelf. The finalizer does not run, and callbacks keep arriving into live delegates. After Stop(), hSelf is freed and the next collection finalizes the object, which reaches Dispose(false) and destroys the queue. For Dispose() on a running queue: today QueDestroy runs while IsStarted() would still report true. Now QueStop runs first, then QueDestroy, and hQue becomes zero.

A test should check several things. A started queue whose only reference is dropped survives a forced collection and keeps delivering packets. After Stop(), the same queue becomes collectable. Disposing a running queue stops it before destruction, which shows up as OnThreadEnd firing inside Dispose(). Disposing twice is harmless. Start() and Stop() return the same PSSDKRES they did before.

The comments have to follow. The class summary gains a sentence on lifetime. The comment on the delegate fields now explains that hSelf keeps the owner alive while the queue runs. The Start comment says the object stays alive until Stop or Dispose. A short note replaces the destructor and points to the inherited finalizer.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Owns a native packet queue created in the constructor. Receive and thread-lifecycle
 	/// notifications arrive from native threads as the events declared below.
+	/// Once started through Start, the object keeps itself alive until Stop or Dispose, so a
+	/// running queue is never finalized under its own worker threads. Dispose stops a running
+	/// queue before destroying it.
 	/// </summary>
 	public class HNQueue : System.ComponentModel.Component
 	{
@@ -133,13 +136,22 @@
 		/// <summary>
 		/// These delegates are kept in fields because native code holds function pointers to them.
 		/// Without a managed reference the garbage collector could reclaim them while the queue can
-		/// still call back.
+		/// still call back. The fields only live as long as this object does; hSelf keeps the
+		/// object itself reachable while the queue runs.
 		/// </summary>
 		private	CallBackOnThreadBegin	pfOnThreadBegin;		// Delegate for OnThreadBegin event
 		private	CallBackOnThreadEnd		pfOnThreadEnd;			// Delegate for OnThreadEnd event
 		private	CallBackOnPacketReceive	pfOnPacketReceive;		// Delegate for OnPacketReceive event
 		private	CallBackOnPacketsReceive pfOnPacketsReceive;	// Delegate for OnPacketsReceive event
 		private	CallBackOnDeleteItems	pfOnDeleteItems;		// Delegate for OnDeleteItems event
+		/// <summary>
+		/// Strong handle to this object, held while the native queue is started. Native threads
+		/// call back through the delegates above, which are reachable only through this object,
+		/// so without the handle an owner that dropped every reference to a started queue would
+		/// let it be finalized while its threads still run.
+		/// </summary>
+		private	GCHandle				hSelf;					// Keeps this object alive while started
+		private	readonly object			lifetimeLock = new object();	// Guards hSelf and hQue teardown
 		#endregion
 
 		#region Event Handling
@@ -191,13 +203,8 @@
 		}
 
 
-		// Destructor
-		~HNQueue()
-		{
-			// Call QueDestroy() in case it was not called.
-			if ( hQue != IntPtr.Zero )
-				HNQueue.QueDestroy( hQue );
-		}
+		// No destructor of its own: the finalizer inherited from Component calls Dispose( false ),
+		// which destroys the native queue if Dispose() was never called.
 		#endregion
 
 		#region System.ComponentModel.Component
@@ -214,11 +221,23 @@
 				{
 					components.Dispose();
 				}
-				if ( hQue != IntPtr.Zero )
+				if ( hQue != IntPtr.Zero && HNQueue.QueIsStarted( hQue ) )
 				{
-					HNQueue.QueDestroy( hQue );
-					hQue = IntPtr.Zero;
+					// Stop the worker threads before the queue is destroyed so that no callback
+					// arrives for a queue that no longer exists. The lock is not held here, so a
+					// handler still finishing on a worker thread is never blocked by it.
+					HNQueue.QueStop( hQue );
 				}
+				lock ( lifetimeLock )
+				{
+					ReleaseQueue();
+				}
+			}
+			else
+			{
+				// Finalizer path, reached through the finalizer inherited from Component. A queue
+				// started through Start is held by hSelf and so never gets here while it runs.
+				ReleaseQueue();
 			}
 			base.Dispose( disposing );
 		}
@@ -349,13 +368,26 @@
 
 		//
 		//	Starts all threads inside packets queue.
-        //
-		public PSSDKRES Start() { return (PSSDKRES)HNQueue.QueStart( hQue ); }
+		//	While the queue runs, this object stays alive even if the caller holds no reference
+		//	to it; Stop or Dispose releases it.
+		//
+		public PSSDKRES Start()
+		{
+			PSSDKRES res = (PSSDKRES)HNQueue.QueStart( hQue );
+			UpdateKeepAlive();
+			return res;
+		}
 
 		//
 		//	Stops all threads inside packets queue.
-		//
-		public PSSDKRES Stop() { return (PSSDKRES)HNQueue.QueStop( hQue ); }
+		//	Also releases the keep-alive taken by Start once the queue reports it has stopped.
+		//
+		public PSSDKRES Stop()
+		{
+			PSSDKRES res = (PSSDKRES)HNQueue.QueStop( hQue );
+			UpdateKeepAlive();
+			return res;
+		}
 
 		//
 		//	Returns True if packets queue is started.
@@ -411,6 +443,41 @@
 		//	Returns many full packets to the queue.
 		//
 		public void     ReturnFullItems( IntPtr[] pPackets, uint Count ) { HNQueue.QueReturnFullItems( hQue, pPackets, Count ); }
+		#endregion
+
+		#region Lifetime
+		/// <summary>
+		/// Matches the keep-alive handle to the native started state: held while the queue runs,
+		/// released once it has stopped. The native state is read again under the lock, so the
+		/// last caller always leaves the handle consistent. The lock covers only this bookkeeping
+		/// and is never held across QueStart or QueStop.
+		/// </summary>
+		private void UpdateKeepAlive()
+		{
+			lock ( lifetimeLock )
+			{
+				bool started = hQue != IntPtr.Zero && HNQueue.QueIsStarted( hQue );
+				if ( started && !hSelf.IsAllocated )
+					hSelf = GCHandle.Alloc( this, GCHandleType.Normal );
+				else if ( !started && hSelf.IsAllocated )
+					hSelf.Free();
+			}
+		}
+
+		/// <summary>
+		/// Drops the keep-alive handle and destroys the native queue. Safe to call more than once.
+		/// </summary>
+		private void ReleaseQueue()
+		{
+			if ( hSelf.IsAllocated )
+				hSelf.Free();
+
+			if ( hQue != IntPtr.Zero )
+			{
+				HNQueue.QueDestroy( hQue );
+				hQue = IntPtr.Zero;
+			}
+		}
 		#endregion
 
 		#region Callbacks
